The hidden audio menu always delivers every part of the live transcription and translation, including parts the service still marks as tentative. Tentative text can be reworded while someone is reading it, and there is no way to see only settled text. Please let the user choose, separately for transcription and for translation, whether tentative parts are delivered. Both choices should default to what happens today. Changing one during a session should take effect straight away on text already received, without waiting for more speech. With tentative parts switched off, final parts must arrive unchanged and in the same order.

Today the transcription handler takes everything in audioTranslation.VoiceTranscription.Parts, wraps each part in a TranscriptionPartViewModel and sends the whole list to transcriptionSubject. The translation handler does the same with its own parts. The only trace of a part being unsettled is the second constructor argument, the inverse of IsTentative. A subscriber can style such a part differently, but the view model offers no setting that keeps it out of the list.

That matters because a tentative part is by its nature provisional. The service may reword it, so a reader who follows the end of the text sees words change under their eyes. Some people want that immediacy and some want only text that stands. The decision belongs here, because this is where parts become view models and where IsTentative is still at hand for both streams.

I want two options rather than one. The neighbouring settings already come in pairs, with a buffer and an update interval for transcription and another for translation, and the two streams serve different readers. Somebody checking the spoken input may want the live transcription while showing only settled translation. A single switch would force both to move together, and splitting it later would change the meaning of an existing property.

The filter itself is a Where ahead of the existing Select, keeping a part when the option is on or when the part is not tentative. Take three parts, "Hello" final, "everyone" final and "and wel" tentative. The present lines deliver three view models with the flags true, true and false. With the option on, the new lines deliver exactly the same three. With it off they deliver "Hello" and "everyone", both flagged true, in the same order, because Where preserves order.

The less obvious part is what happens when the option changes between signals. The handlers run only on change signals, so if the filter merely read a property, switching it during a pause would leave the old list on screen until somebody spoke again. In the example above, "and wel" would linger after the user asked for it to go. That looks like a broken checkbox, so a change of the option has to trigger a rebuild as well.

One way is to call the rebuild from the property setter. I decide against it, because the setter probably runs on the UI thread while signals may arrive on another, and two overlapping OnNext calls on the same subject break the Rx contract. The setter would also have to ask whether a session exists at all. Keeping the option in a BehaviorSubject and joining it to the signals with CombineLatest solves both: the operator delivers its results one at a time, and the join exists only as part of the session's subscription.

CombineLatest also has the right start-up behaviour. It produces nothing until both sides have a value. The BehaviorSubject has one from the outset, so the first change signal is what opens the stream. Toggling the option before any signal therefore leaves the initial empty list in place and never touches VoiceTranscription early, when I do not know what state it is in. Merge would fire on such a toggle, which is why I prefer CombineLatest. If the option is never touched, each signal gives one rebuild, just as now.

For the second example, suppose the translation has "Hallo" final and "zusam" tentative and the service goes quiet. At present the last list is those two entries and nothing the user does in the view model, short of starting a new recording, alters it. With the new lines, switching the translation option off pushes a list holding only "Hallo", and switching it back on pushes both again, since the handler rereads the parts each time rather than filtering the list it sent before. The transcription stream sees nothing of this, because it listens to its own option.

The properties read their value straight from the subjects, so there is no second field that could drift out of step. The setter returns early when the value is the one already held, since a binding that writes the same value back should not cause another list to go out. Otherwise it passes the value on and raises the property change. Both subjects begin at true, so anyone who leaves the options alone gets the content they get today.

A few consequences are worth accepting knowingly. With tentative parts off, a list can be empty although speech is being processed, and consecutive lists can be identical when only a tentative part moved. Neither is wrong for a consumer that replaces its content on every push. After a session has been stopped there is no source left to rebuild from, so a toggle then leaves the last list alone and counts from the next start, where the BehaviorSubject replays the chosen value.

Two things outside these lines still have to be checked. A toggle reads Parts on the thread that sets the property, so the collection should be safe to read while the session updates it; it is probably a snapshot, but I have to confirm that. The view also needs something bound to the new properties. The container creates this view model as its concrete class and I leave the constructor alone, so that wiring stands. Any code that wants the options through the IHiddenMenuAudioViewModel interface would need them declared there separately.

A test should drive a fake session with one final and one tentative part and pin down five things: the default delivers both parts with their flags, switching off delivers only the final one, a toggle without a new signal pushes a fresh list, a toggle before the first signal pushes nothing beyond the initial empty list, and changing one option leaves the other stream silent. Setting an option to its current value should push nothing and raise nothing. A second start with the option already off should filter from its first signal onwards.

@@ -2,7 +2,9 @@
  * Holds the settings for audio capture and live voice translation, and turns those settings into
  * an AudioTranslationRequest when recording starts. While a session runs, each change signal from
  * the session is turned into a list of part view models and pushed out through
- * ObserveTranscription or ObserveTranslation. Starting always tears down the previous session
+ * ObserveTranscription or ObserveTranslation. ShowTentativeTranscription and
+ * ShowTentativeTranslation decide whether parts that are still tentative are in those lists, and
+ * changing one during a session rebuilds that list. Starting always tears down the previous session
  * first, then creates one through the injected factory, subscribes to its signals and awaits
  * StartAsync. The current session and its feeder subscriptions are state shared by the start
  * command, StopAudioTranslation and Dispose. A separate subscription re-raises
@@ -40,6 +42,12 @@
     /// </summary>
     private readonly Subject<IList<ITranscriptionPartViewModel>> transcriptionSubject = new();
     private readonly Subject<IList<ITranslationPartViewModel>> translationSubject = new();
+    /// <summary>
+    /// These hold the two tentative-part options and replay the current value on subscription, so a
+    /// new session starts with whatever is set. Both begin as true, which keeps every part in.
+    /// </summary>
+    private readonly BehaviorSubject<bool> showTentativeTranscriptionSubject = new(true);
+    private readonly BehaviorSubject<bool> showTentativeTranslationSubject = new(true);
     private readonly IDisposable userFeaturesObservation;
     private readonly ICurrentUserFeatures currentUserFeatures;
     private IAudioDevice selectedAudioDevice;
@@ -137,13 +145,17 @@
                 // An empty list goes out before any signal arrives, so views drop the previous
                 // session's transcription right away.
                 transcriptionSubject.OnNext(new List<ITranscriptionPartViewModel>());
+                // CombineLatest stays silent until the first change signal. After that it fires
+                // for every signal and for every change of the option, one at a time.
                 audioTranslation.ObserveTranscriptionChangeSignals
-                    .Subscribe(_ =>
+                    .CombineLatest(showTentativeTranscriptionSubject, (_, showTentative) => showTentative)
+                    .Subscribe(showTentative =>
                     {
-                        // Each signal rebuilds the whole list from all current parts, and the
-                        // second argument is the inverse of IsTentative, so a tentative part
-                        // yields false.
+                        // Each run rebuilds the whole list from the current parts, without the
+                        // tentative ones when the option is off. The second argument is the
+                        // inverse of IsTentative, so a tentative part yields false.
                         transcriptionSubject.OnNext(audioTranslation.VoiceTranscription.Parts
+                            .Where(part => showTentative || !part.IsTentative)
                             .Select(part => new TranscriptionPartViewModel(part.Text, !part.IsTentative))
                             .Cast<ITranscriptionPartViewModel>()
                             .ToList());
@@ -151,9 +163,11 @@
                     .DisposeLaterBy(feederDisposables);
                 translationSubject.OnNext(new List<ITranslationPartViewModel>());
                 audioTranslation.ObserveTranslationChangeSignals
-                    .Subscribe(_ =>
+                    .CombineLatest(showTentativeTranslationSubject, (_, showTentative) => showTentative)
+                    .Subscribe(showTentative =>
                     {
                         translationSubject.OnNext(audioTranslation.VoiceTranslation.Parts
+                            .Where(part => showTentative || !part.IsTentative)
                             .Select(part => new TranslationPartViewModel(part.Text, !part.IsTentative))
                             .Cast<ITranslationPartViewModel>()
                             .ToList());
@@ -287,6 +301,26 @@
         set => SetAndRaisePropertyChanged(ref transcriptionBufferSeconds, value);
     }
 
+    /// <summary>
+    /// When false, parts that are still tentative are left out of ObserveTranscription. A change
+    /// applies to a running session at once: the list is pushed again as soon as the session has
+    /// signalled at least once. Setting the value it already has does nothing.
+    /// </summary>
+    public bool ShowTentativeTranscription
+    {
+        get => showTentativeTranscriptionSubject.Value;
+        set
+        {
+            if (showTentativeTranscriptionSubject.Value == value)
+            {
+                return;
+            }
+
+            showTentativeTranscriptionSubject.OnNext(value);
+            RaisePropertyChanged(nameof(ShowTentativeTranscription));
+        }
+    }
+
     public int TranscriptionUpdateIntervalSeconds
     {
         get => transcriptionUpdateIntervalSeconds;
@@ -301,6 +335,25 @@
         set => SetAndRaisePropertyChanged(ref translationBufferSeconds, value);
     }
 
+    /// <summary>
+    /// The counterpart of ShowTentativeTranscription for ObserveTranslation. The two options are
+    /// independent, so changing one never pushes the other list.
+    /// </summary>
+    public bool ShowTentativeTranslation
+    {
+        get => showTentativeTranslationSubject.Value;
+        set
+        {
+            if (showTentativeTranslationSubject.Value == value)
+            {
+                return;
+            }
+
+            showTentativeTranslationSubject.OnNext(value);
+            RaisePropertyChanged(nameof(ShowTentativeTranslation));
+        }
+    }
+
     public int TranslationUpdateIntervalSeconds
     {
         get => translationUpdateIntervalSeconds;
